Setting isGen2 on a VMMetaInfo before saving it has no effect. The flag is only derived from the platform map when the object is read back, so a Gen2 machine built in code restores as Gen1. Saving should keep the flag, with the Hyper-V subtype entry appearing in the restored Platform map.

The reading constructor sets isGen2 from one fact: whether the Platform map it unflattens contains the key "Microsoft:Hyper-V:SubType:2". GetObjectData writes no separate entry for the flag. It only stores flatten(Platform). Code that sets isGen2 = true without also adding that key to Platform therefore loses the flag on a save/restore round trip. The Hyper-V restore path branches on vmInfo.isGen2, so losing it means the wrong boot mode.

One option is a new "isGen2" key written and read by hand. That changes the stored format, and saved data without the key would make the reading constructor throw, because SerializationInfo throws on a missing key. The subtype entry in the platform map is already how the flag is stored, so I will make the writing side produce that entry when isGen2 is set. The reading side needs no change. The check stays in a small helper that returns the map to store. If isGen2 is false, or Platform already holds the key, it returns Platform unchanged, so those objects serialise byte for byte as before. Otherwise it returns a copy with the key added, and Platform itself is never modified. The value written is "true", which is enough because the reader only checks that the key is present.

Edge cases. A null Platform together with isGen2 = true yields a fresh map holding only the flag, since the helper tolerates null the same way flatten does. The case isGen2 = false with the key already in Platform still reads back as Gen2, as it does now. I am not removing caller data. The subclass that reads "platform" again only unflattens it, so it probably sees the same map.

Example: isGen2 = true and Platform = {"EFIBootFile":"x"}. Today the stored list is ["EFIBootFile","x"], which reads back with isGen2 false. With the helper it is ["EFIBootFile","x","Microsoft:Hyper-V:SubType:2","true"], which reads back with isGen2 true, and the restored Platform also holds that key. A test should round-trip both this case and an isGen2 = false object, and check that the original Platform is not mutated.

@@ -149,7 +149,9 @@
             info.AddValue("hVMBootPolicy", HVMBootPolicy);
             // Written as a string, to be read back with Double.TryParse.
             info.AddValue("hVMShadowMultiplier", HVMShadowMultiplier.ToString());
-            info.AddValue("platform", flatten(Platform));
+            // isGen2 has no key of its own: it travels as the Hyper-V subtype entry in the
+            // platform map, which the reading constructor checks for.
+            info.AddValue("platform", flatten(platformToStore()));
 
             // The items are copied into XenVIF and XenVBD because the reading constructor casts
             // the decoded payloads to List<XenVIF> and List<XenVBD>.
@@ -183,6 +185,23 @@
         }
 
         /// <summary>
+        /// The platform map as it is stored: Platform itself, plus the Hyper-V subtype entry when
+        /// isGen2 is set and the map lacks it. Platform is never modified; a copy gets the entry.
+        /// </summary>
+        private Dictionary<string, string> platformToStore()
+        {
+            if (!isGen2 || (Platform != null && Platform.ContainsKey("Microsoft:Hyper-V:SubType:2")))
+            {
+                return Platform;
+            }
+            Dictionary<string, string> map = Platform == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Platform);
+            map["Microsoft:Hyper-V:SubType:2"] = "true";
+            return map;
+        }
+
+        /// <summary>
         /// A dictionary travels as a flat list: key, value, key, value ...
         /// </summary>
         protected static List<string> flatten(Dictionary<string, string> map)
